The conical gear rating states the same facts more than once. The concave and convex flank ratings each spell out the same flank translation and construction. The failure mode list names the two pinion modes in two separate lists, so a change to those modes has to be made twice and can easily be made in only one place. Please state each rule once, so that the failure mode logic reads as what it is: pinion modes whenever any modes apply, bevel gear modes only in some cases. Results, including the order of the failure modes, must stay exactly as they are.

The failure mode getter has three outcomes. If either QHL or JHL on the set design is false, it returns an empty list. If both are true and NFGT is true, it returns the bending and pitting modes of the pinion teeth. If both are true and NFGT is false, it returns the bending and pitting modes of the bevel gear teeth, followed by the same two pinion modes.

The weakness is that the last two outcomes are written as complete, independent lists on long lines. The real difference between them is only whether the bevel gear modes are present, but a reader has to compare the two initializers entry by entry to discover that. If someone later adds a pinion mode to one list and overlooks the other, the code still compiles and the two cases quietly disagree.

The flank properties show a smaller form of the same thing. GDV passes ConicalFlanks.Concave through MFW.URCT and builds an MFG from the result. DDV does exactly the same with ConicalFlanks.Convex. The flank is the only thing that varies, so the step from a conical flank to its rating belongs in one private method, with each property saying only which flank it wants. The one-word comments inside the getters then have nothing left to explain, because the argument already carries the name.

For the failure modes I build one list step by step. It starts empty, the existing guard returns it as it is when no modes apply, the bevel gear modes go in when NFGT is false, and the pinion modes go in unconditionally after that. I considered holding the pinion modes in a shared static list and combining it with the others, but the getter hands out a List, which a caller can modify, so a shared instance would need copying each time. Building a fresh local list avoids that question and keeps the rule in the place where it is read.

Three inputs show that nothing moves. With QHL and JHL true and NFGT false, the present code returns BendingOfBevelGearTeeth, PittingOfBevelGearTeeth, BendingOfPinionTeeth, PittingOfPinionTeeth; the new code adds the first two inside the condition and the last two after it, giving the same four in the same order. With NFGT true, the present code returns the two pinion modes, bending first; the new code skips the condition and adds those same two. With QHL false and JHL true, both forms return an empty list.

Order is the detail most easily lost here. It would be natural to add the common modes first and the conditional ones afterwards, but that would put the pinion modes ahead of the bevel gear modes, and whatever shows or walks the list may depend on the sequence. So the conditional block has to come first, and I say so in a comment. The guard also keeps its short-circuit: when QHL is false, JHL is still not read, and NFGT is only consulted once both flags are true.

The flank side has its own points to preserve. Each read of GDV or DDV constructs a new MFG today, and it must continue to do so; I am sharing the construction code, not the constructed object. The display attributes stay on the properties, so the labels are untouched. BOG, JAG and TAG derive from KOG, so I make the new method private: it adds nothing to what those classes inherit and cannot clash with a member they declare themselves.

A test should pin the exact sequence of failure modes for NFGT true and false with both flags set, and an empty, non-null list when either flag is false. It should also check that two reads give separate lists, so that altering one does not affect the next. For the flanks, it is enough to confirm that the concave and convex properties each rate the flank that URCT returns for their own value, since swapping the two arguments is the one mistake this shape still permits.

@@ -114,11 +114,7 @@
         [ExpandableProperty(@"Concave Flank Rating")]
         public override MFG GDV
         {
-            get
-            {
-                // Concave
-                return new MFG(this, MFW.URCT(ConicalFlanks.Concave));
-            }
+            get { return CreateFlankRating(ConicalFlanks.Concave); }
         }
 
         /// <summary>
@@ -127,11 +123,7 @@
         [ExpandableProperty(@"Convex Flank Rating")]
         public override MFG DDV
         {
-            get
-            {
-                // Convex
-                return new MFG(this, MFW.URCT(ConicalFlanks.Convex));
-            }
+            get { return CreateFlankRating(ConicalFlanks.Convex); }
         }
 
         public override TTD SDV
@@ -149,11 +141,18 @@
             {
                 // Both QHL and JHL on the set design must be true, or no failure modes apply. The
                 // result is then an empty list, never null.
-                if (!QTGT.MFW.QHL || !QTGT.MFW.JHL) return new List<FailureModes>();
-                // When NFGT is true, only the pinion modes are listed. Otherwise the bevel gear
-                // modes come first and the pinion modes follow.
-                if (NFGT) return new List<FailureModes> { FailureModes.BendingOfPinionTeeth, FailureModes.PittingOfPinionTeeth };
-                return new List<FailureModes> { FailureModes.BendingOfBevelGearTeeth, FailureModes.PittingOfBevelGearTeeth, FailureModes.BendingOfPinionTeeth, FailureModes.PittingOfPinionTeeth };
+                var Modes = new List<FailureModes>();
+                if (!QTGT.MFW.QHL || !QTGT.MFW.JHL) return Modes;
+                // The bevel gear modes apply only when NFGT is false, and they come first.
+                if (!NFGT)
+                {
+                    Modes.Add(FailureModes.BendingOfBevelGearTeeth);
+                    Modes.Add(FailureModes.PittingOfBevelGearTeeth);
+                }
+                // The pinion modes apply whatever the value of NFGT, and they come last.
+                Modes.Add(FailureModes.BendingOfPinionTeeth);
+                Modes.Add(FailureModes.PittingOfPinionTeeth);
+                return Modes;
             }
         }
 
@@ -173,6 +172,16 @@
         {
             // Throws if the owning set rating is not an XOG.
             get { return (XOG)base.QTGT; }
+        }
+
+        /// <summary>
+        /// Creates the rating of one flank of this gear.
+        /// </summary>
+        /// <param name="Flank">The conical flank to rate.</param>
+        private MFG CreateFlankRating(ConicalFlanks Flank)
+        {
+            // The gear design translates the conical flank. Each call builds a new rating.
+            return new MFG(this, MFW.URCT(Flank));
         }
     }
 
